Timing a block with a measurement today logs every step at information level, however long it took. In a long trace, a step that ran far slower than expected looks exactly like every other line, so slow spots in reading or highlighting are easy to miss. I would like to be able to give a measurement an optional time limit, so that any step taking longer than that limit is logged as a warning instead. Measurements started without a limit should log exactly as they do now. A negative limit should be rejected.

A Measurement starts a Stopwatch when it is built and keeps the stack frame of the method that called AddInTrace.Measure. Each Write appends the escaped message to the format, formats the total elapsed time into slot {0} and the time since the previous Write into slot {1}, and sends the result through AddInTrace.Information. Dispose stops the watch and logs one last line the same way, without a message. The event type of every line comes from the AddInTrace instance the call goes through, and both the Write and Dispose paths are hard-wired to AddInTrace.Information.

That hard-wiring is the gap. The TraceSource is created with SourceLevels.All, so the event type is the only thing a listener or a filter can use to separate noise from trouble. A measurement exists to find out where time goes, but a step that takes ten seconds comes out at the same level as one that takes ten milliseconds. Anyone reading the log has to scan the numbers by eye, and a listener set to show warnings and above drops every measurement line, the interesting ones included.

What I want is an opt-in limit on the per-step interval. When the interval of a step is longer than the limit, that line goes through AddInTrace.Warning instead of AddInTrace.Information. The text of the line does not change; only its event type does. Listeners that print the event type will show the difference, and a listener filtered to warnings will keep just the slow steps, still carrying the method name and both times.

The per-step interval is the right thing to compare, not the total. The total only ever grows, so comparing it would turn every line after the first slow step into a warning and hide which step was slow. The interval already exists as (elapsed - last), which makes it natural to compute it once into a local and use it both for the check and for slot {1}. Dispose reports its interval the same way, time since the last Write or the whole span if Write was never called, so the same check applies there and a slow tail after the last Write is caught too.

For the limit itself I use a nullable TimeSpan held by the Measurement. Null means no limit, which keeps the present behaviour exactly. I considered TimeSpan.Zero as the "off" value, but zero is a meaningful limit: it says any step that takes measurable time is worth a warning, which is useful while hunting for a slow path. A nullable keeps the two cases apart without inventing a sentinel.

The existing two-argument Measurement constructor stays and chains to a new three-argument one passing null, so anything that builds a Measurement directly keeps working. The new constructor rejects a negative limit with ArgumentOutOfRangeException naming the parameter; a negative limit would make every step a warning by accident, which is almost certainly a mistake rather than a wish. I also expose the limit as a read-only Threshold property so a caller can see what a measurement was started with.

Choosing the level is a small private helper on Measurement that takes the interval and returns AddInTrace.Warning or AddInTrace.Information. It can call the private AddInTrace.Write(StackFrame, string) on whichever instance it returns, because Measurement is nested inside AddInTrace, which is how the present code already reaches that method. The comparison is strictly greater than: an interval exactly equal to the limit stays at information.

On the public side, AddInTrace.Measure() stays as it is and a new Measure(TimeSpan threshold) overload sits beside it. The overload must not simply forward to a shared helper, because Measure relies on new StackTrace().GetFrame(1) being the caller; an extra call level would make the frame point at AddInTrace itself. So the overload builds its own StackTrace, exactly as Measure() does, and I mark it NoInlining the same way the instance Write methods are marked, so that frame 1 is reliably the method that started the measurement. I leave Measure() itself untouched, since nothing about its behaviour is meant to change.

An example with the existing format "{0}({1})". Under Measure(TimeSpan.FromSeconds(2)), a Write("a") at 1.2 seconds gives an interval of 1.200s, not more than two seconds, so it logs "1.200s(1.200s) a" at information, just as today. A Write("b") at 3.5 seconds gives an interval of 2.300s, which exceeds the limit, so "3.500s(2.300s) b" goes out as a warning. If the block then ends at 4.0 seconds, Dispose logs "4.000s(0.500s)" at information. Under Measure() with no limit, the same three lines come out with the same text and all at information, which is precisely what the present lines produce.

Another case: Measure(TimeSpan.Zero) with a single Dispose after 0.8 seconds. The interval is the whole span, 0.800s, which is greater than zero, so the closing line "0.800s(0.800s)" is a warning. With Measure(TimeSpan.FromSeconds(-1)) the constructor throws before the stopwatch starts, so nothing is logged and no using block is entered.

Nothing in the text of any line changes, and the brace escaping in Write stays where it is, so a message such as "{ index = 1 }" is still logged literally with its braces. The existing use of Measure() with that message keeps compiling and keeps logging at information.

Several comments have to follow the change. The summary at the top of the file describes Measurement as logging total and per-step time; it should mention the optional limit. The Measurement class summary should say that the limit applies to the per-step interval and that steps over it are raised to warnings. The Write and Dispose summaries should say which level a line uses, and the comment in Measure about frame 1 needs its counterpart in the new overload.

A test should pin down four things: that Measure() still logs only at information even for a long step, that a step longer than the limit is traced as a warning while a shorter one is not, that an interval exactly equal to the limit is not a warning, and that a negative limit throws ArgumentOutOfRangeException. Checking the event type means attaching a listener to the "WordTalker" source, probably through the test configuration, since the TraceSource itself is private; that still has to be checked against how the tests are set up. The Threshold property gives an easy assertion that the overload passed the value through.

The rest of the class, the static Trace helpers, Entry and Exit, and the extension methods, is outside the purpose of this change and stays as it is.

@@ -3,9 +3,10 @@
  * method name of the code that asked for it. The static helpers and the Write methods on each
  * level instance capture the caller's stack frame one level up and hand it to a private Write,
  * which formats, traces and flushes. Measurement times a block used with a using statement,
- * logging total and per-step elapsed time on each Write and on Dispose. Extension methods render
- * an object's public properties or an exception's inner-exception chain as text for those
- * messages.
+ * logging total and per-step elapsed time on each Write and on Dispose; when it is given a
+ * threshold, a step that took longer than the threshold is logged as a warning instead of as
+ * information. Extension methods render an object's public properties or an exception's
+ * inner-exception chain as text for those messages.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,9 @@
         /// A timer that starts when it is constructed. Its frame is captured once, so every line it
         /// logs names the method that began the measurement rather than the one calling Write or
         /// Dispose.
+        /// An optional threshold applies to the per-step interval: a line whose interval is longer
+        /// than the threshold is traced as a warning, any other line as information. Without a
+        /// threshold every line is traced as information.
         /// </summary>
         public class Measurement : IDisposable
         {
@@ -55,19 +59,61 @@
             /// per-step interval. It starts at zero, so the first interval equals the total.
             /// </summary>
             private TimeSpan last = TimeSpan.Zero;
+            /// <summary>
+            /// The longest per-step interval that is still logged as information, or null when
+            /// every step is logged as information.
+            /// </summary>
+            private TimeSpan? threshold;
 
             public Measurement(StackFrame frame, string format)
-            {
+                : this(frame, format, null)
+            {
+            }
+
+            /// <summary>
+            /// A threshold of null turns the check off; TimeSpan.Zero makes every step that takes
+            /// measurable time a warning. A negative threshold is rejected.
+            /// </summary>
+            public Measurement(StackFrame frame, string format, TimeSpan? threshold)
+            {
+                if (threshold.HasValue && threshold.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("threshold",
+                        "The threshold must not be negative.");
+                }
                 this.frame = frame;
                 this.format = format;
+                this.threshold = threshold;
                 this.stopwatch = new Stopwatch();
                 stopwatch.Start();
             }
 
             /// <summary>
+            /// The threshold this measurement was started with, or null if it has none.
+            /// </summary>
+            public TimeSpan? Threshold
+            {
+                get { return threshold; }
+            }
+
+            /// <summary>
+            /// Picks the level for a line: Warning when the interval is strictly longer than the
+            /// threshold, otherwise Information.
+            /// </summary>
+            private AddInTrace LevelFor(TimeSpan interval)
+            {
+                if (threshold.HasValue && interval > threshold.Value)
+                {
+                    return AddInTrace.Warning;
+                }
+                return AddInTrace.Information;
+            }
+
+            /// <summary>
             /// The format gets {0} as total elapsed time and {1} as time since the previous Write,
             /// e.g. writes at 1.2s and 3.5s log "3.500s" and "2.300s". The message is logged as it
-            /// is, braces included.
+            /// is, braces included. With a threshold of 2s the first of those lines is information
+            /// and the second, whose interval is 2.300s, is a warning.
             /// </summary>
             public void Write(string message)
             {
@@ -79,23 +125,26 @@
                     format += " " + message.Replace("{", "{{").Replace("}", "}}");
                 }
                 TimeSpan elapsed = stopwatch.Elapsed;
-                AddInTrace.Information.Write(frame, string.Format(format, 
+                TimeSpan interval = elapsed - last;
+                LevelFor(interval).Write(frame, string.Format(format,
                     elapsed.TotalSeconds.ToString("0.000s"),
-                    (elapsed - last).TotalSeconds.ToString("0.000s")));
+                    interval.TotalSeconds.ToString("0.000s")));
                 last = elapsed;
             }
 
             /// <summary>
             /// Logs a final line without a message. Because last is not updated here, the interval
-            /// is the time since the last Write, or the whole span if Write was never called.
+            /// is the time since the last Write, or the whole span if Write was never called. That
+            /// interval is checked against the threshold like any other step.
             /// </summary>
             public void Dispose()
             {
                 stopwatch.Stop();
                 TimeSpan elapsed = stopwatch.Elapsed;
-                AddInTrace.Information.Write(frame, string.Format(format,
-                    elapsed.TotalSeconds.ToString("0.000s"), 
-                    (elapsed - last).TotalSeconds.ToString("0.000s")));
+                TimeSpan interval = elapsed - last;
+                LevelFor(interval).Write(frame, string.Format(format,
+                    elapsed.TotalSeconds.ToString("0.000s"),
+                    interval.TotalSeconds.ToString("0.000s")));
             }
         }
 
@@ -104,6 +153,20 @@
             // Frame 1 is the method that called Measure. With this format, 3.5 seconds total after
             // a Write at 1.2 seconds logs "3.500s(2.300s)".
             return new Measurement(new StackTrace().GetFrame(1), "{0}({1})");
+        }
+
+        /// <summary>
+        /// Like Measure(), but any step whose interval is longer than threshold is traced as a
+        /// warning. The frame is captured here rather than by forwarding to Measure(), because an
+        /// extra call level would make frame 1 point at this class; NoInlining keeps this method as
+        /// its own frame for the same reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Measurement Measure(TimeSpan threshold)
+        {
+            // Frame 1 is the method that called Measure. With a 2 second threshold, a step that
+            // took 2.300s logs "3.500s(2.300s)" as a warning.
+            return new Measurement(new StackTrace().GetFrame(1), "{0}({1})", threshold);
         }
 
         /// <summary>
